While a synchronisation runs, the window shows progress for each step but nothing for the run as a whole, so the user has to add the panels up. Stopping a run is just as unclear. Cancel changes nothing visible until the worker returns, and closing the window during a run is silently refused without stopping anything.

Show overall progress in the window and as a percentage in its caption. Closing a running window should request a cancel, just as Cancel does, and the window should plainly show that it is stopping. Results, messages and what callers receive stay the same.

The window knows a lot about a run and tells the user only part of it. Each progress report ends in one assignment, which sets `ProgressPercentage` on the panel belonging to the reported step. Nothing combines the steps, and the caption is never touched by a report. A user who wants to know how far along the synchronisation is has to read every panel and do the sum.

Stopping is the other half of the same gap. The Cancel handler calls `CancelAsync`, which only sets a flag, and then calls `Close`. `SyncForm_Closing` sees `IsBusy` and sets `e.Cancel` to true, so the window stays open exactly as it was. Until the synchroniser returns, nothing tells the user that the click was taken. If the user closes the window another way, the result is worse: the same refusal happens, but nobody calls `CancelAsync`, so the run simply carries on.

I treat both as one feature: the window should show the state of the run. That state is either a share of the work done or "stopping", and the two share the same display. Splitting them would leave an overall bar that keeps climbing after a cancel, which is misleading.

For the overall figure I take the mean of the last percentage from each step, divided by the number of panels. A step that has not reported counts as zero. The alternative is to use the position of the current step and assume everything before it is finished. That depends on the steps running in the order they are listed, which is probably so but is not something I want to rely on here. The mean gives a sensible value in any order. Its weakness is that it gives every step equal weight, however long each one takes, and I accept that because the form has no measure of step cost.

I keep the last percentages in a small dictionary of my own instead of reading them back from the panels. The handler only ever writes `ProgressPercentage`, and I have not checked whether that property can be read or what it returns. The stored value is limited to the range 0 to 100, because `ReportProgress` accepts any integer and one stray value should not distort the total. The panel still receives the raw number, as it does today.

Take an example with four steps, where the first has reported 100 and the second then reports 50. With the present lines, the second panel moves to 50 and nothing else changes. With the new ones, that panel still moves to 50, the total is 150, and 150 / 4 in integer division gives 37. The bar goes to 37 and the caption starts with "37% - ". Rounding down is deliberate, since the mean reaches 100 only when every step has reported 100.

The overall bar is a plain WPF `ProgressBar`, created in the constructor and inserted ahead of the step panels in `panelSyncTasks`. Building it in code fits, because the step panels are already made there. It carries no text, so it needs no new entry in the string table. For the same reason the caption gains only a number and a percent sign. I save the plain caption when the run starts, not in the constructor, so that a title set between construction and first activation is kept. If the caption is empty, the percentage stands alone without a dangling dash.

For stopping, I want every way of closing to follow one path. `SyncForm_Closing` already handles all of them, so the request goes there: when the worker is busy it refuses the close as before and then asks for the cancel. The Cancel handler can then shrink to `Close`, because closing a busy window now does what the handler did by hand. The other option is to call `CancelAsync` in both places, but then the visible feedback would have to be repeated or could drift apart.

The same event may arrive more than once, for example when the user keeps trying to close. The request therefore returns at once if `CancellationPending` is already set. On the first request it calls `CancelAsync`, puts the plain caption back, makes the bar indeterminate, shows the wait cursor and disables the window's content. Disabling the content also covers the Cancel button, whichever route the request took, and I don't have to depend on a name for that button.

Progress reports can still arrive while the worker winds down. I keep recording them and keep updating the step panels, but the overall display is left alone while a cancel is pending. A percentage of a run that is being abandoned says nothing useful, and putting it back in the caption would undo the stopping state.

When the worker completes, the display has to settle before any message appears. The completion handler may show an error or the success message first and close the window only afterwards, so a wait cursor or moving bar behind that box would look wrong. I therefore reset the cursor, the bar and the caption at the top of the handler. If the result is a `DatabaseContext`, the bar goes to 100, which also covers a step that never reported its last percentage. After a failure or a cancel it keeps the last value it showed.

There is one race to consider. The user may ask to stop just as the synchroniser finishes, and the result is then still a `DatabaseContext`. Today that is stored, announced, and followed by `DialogResult` being set to true. I leave that alone: the work was completed, and throwing it away could leave the two sides out of step, though whether it would depends on the synchroniser. The new code changes only what the window shows in that case.

Callers see no difference in the interface. The program constructs the form with the same three arguments and reads `SynchronisedLocalDatabase` afterwards, and neither changes. What they can notice is that closing the window during a run now ends that run early, so the property may well be null where the run would once have carried on to success. A cancel through the button already leads there, so callers should be prepared for it, but that is worth confirming.

A test should drive a run with a fake export source and check the 37 per cent example, including the caption prefix. It should then close the window mid-run and check that the close is refused, that `CancellationPending` becomes true, that the content is disabled and that the caption is plain again. A second close during the same run should change nothing further. Last, a report that arrives after the cancel should move its step panel but leave the caption untouched, and a successful run should end with the bar at 100 even if one step stayed silent.

@@ -4,12 +4,15 @@
  * one panel per SyncStep; the first Activated event starts the worker, whose DoWork builds a
  * second synchroniser with the same arguments and runs it. Progress and cancellation travel
  * through DatabaseLoaderProgress_IsCancelled, and RunWorkerCompleted either reports an exception
- * or stores the synchronised database, sets DialogResult and closes. Closing is refused while the
- * worker is busy, so a cancel takes effect only once the worker finishes.
+ * or stores the synchronised database, sets DialogResult and closes. A bar above the step panels
+ * and a percentage in the caption show the progress of the whole run. Closing while the worker is
+ * busy is refused but requests a cancel, whether it comes from the Cancel button or the window
+ * itself; the window then shows that it is stopping and closes once the worker finishes.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
 using System.Collections.Generic;
 using Support;
@@ -33,6 +36,19 @@
         /// step would throw KeyNotFoundException in ProgressChanged.
         /// </summary>
         private Dictionary<CymeNex.Sync.DatabaseSynchroniser.SyncStep, IxbeFen.UserControls.SyncTaskProgressPanel> _taskPanels;
+        /// <summary>
+        /// Last percentage reported by each step, limited to 0-100. A step that has not reported
+        /// yet has no entry.
+        /// </summary>
+        private Dictionary<CymeNex.Sync.DatabaseSynchroniser.SyncStep, int> _stepPercentages;
+        /// <summary>
+        /// Progress of the whole run; indeterminate while a cancel is pending.
+        /// </summary>
+        private ProgressBar _overallProgressBar;
+        /// <summary>
+        /// The window title as it was when the run started, without any percentage.
+        /// </summary>
+        private string _plainCaption;
         private BackgroundWorker _backgroundWorker;
         /// <summary>
         /// Null until a synchronisation succeeds; the caller reads it through
@@ -61,6 +77,15 @@
                 panelSyncTasks.Children.Add(ctrl);
                 _taskPanels.Add(step.SyncStep, ctrl);
             }
+
+            _stepPercentages = new Dictionary<CymeNex.Sync.DatabaseSynchroniser.SyncStep, int>();
+            // The bar for the whole run goes above the panels of the single steps.
+            _overallProgressBar = new ProgressBar();
+            _overallProgressBar.Minimum = 0;
+            _overallProgressBar.Maximum = 100;
+            _overallProgressBar.Height = 12;
+            _overallProgressBar.Margin = new Thickness(0, 0, 0, 8);
+            panelSyncTasks.Children.Insert(0, _overallProgressBar);
         }
 
         #endregion
@@ -74,6 +99,9 @@
                 if (_initialisedForm)
                     return;
                 _initialisedForm = true;
+                // Taken here rather than in the constructor so that a title set before the window
+                // is shown is kept.
+                _plainCaption = Title;
 
                 _backgroundWorker = new BackgroundWorker();
                 _backgroundWorker.WorkerSupportsCancellation = true;
@@ -120,10 +148,14 @@
         {
             CymeNex.Sync.DatabaseSynchroniser.SyncStep syncStep = (CymeNex.Sync.DatabaseSynchroniser.SyncStep)e.UserState;
             _taskPanels[syncStep].ProgressPercentage = e.ProgressPercentage;
+            RecordStepPercentage(syncStep, e.ProgressPercentage);
         }
 
         private void _backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Settle the display first; the messages below keep the window open behind them.
+            ShowRunEnded(e.Result is DatabaseContext);
+
             // A result that is neither an exception nor a DatabaseContext, such as null, leaves
             // DialogResult unset and the window simply closes.
             if (e.Result is Exception)
@@ -140,15 +172,19 @@
         }
 
         /// <summary>
-        /// Before the worker exists closing is allowed; while it runs closing is cancelled; once it
-        /// has finished the worker is disposed as the window closes.
+        /// Before the worker exists closing is allowed; while it runs closing is refused and taken
+        /// as a request to cancel the run; once it has finished the worker is disposed as the
+        /// window closes.
         /// </summary>
         private void SyncForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (_backgroundWorker == null)
                 return;
             else if (_backgroundWorker.IsBusy)
+            {
                 e.Cancel = true;
+                RequestCancellation();
+            }
             else
                 _backgroundWorker.Dispose();
         }
@@ -157,11 +193,9 @@
         {
             try
             {
-                // CancelAsync only sets CancellationPending; the Close that follows is refused
-                // while the worker is busy, so the window closes from RunWorkerCompleted once the
+                // While the worker is busy SyncForm_Closing refuses this close and requests the
+                // cancel instead, so the window closes from RunWorkerCompleted once the
                 // synchroniser returns.
-                if (_backgroundWorker != null)
-                    _backgroundWorker.CancelAsync();
                 this.Close();
             }
             catch (Exception ex)
@@ -172,6 +206,73 @@
         #endregion
 
         #region "Other"
+
+        private void RecordStepPercentage(CymeNex.Sync.DatabaseSynchroniser.SyncStep step, int percentProgress)
+        {
+            _stepPercentages[step] = Math.Max(0, Math.Min(100, percentProgress));
+            // Reports still arrive while the worker winds down; they must not replace the
+            // stopping display.
+            if (!_backgroundWorker.CancellationPending)
+                ShowOverallProgress();
+        }
+
+        /// <summary>
+        /// Mean over all listed steps; a step that has not reported counts as 0. The division
+        /// rounds down, so 100 is reached only when every step has reported 100.
+        /// </summary>
+        private int GetOverallPercentage()
+        {
+            int total = 0;
+            foreach (int percentage in _stepPercentages.Values)
+                total += percentage;
+            return total / _taskPanels.Count;
+        }
+
+        private void ShowOverallProgress()
+        {
+            int percentage = GetOverallPercentage();
+            _overallProgressBar.Value = percentage;
+
+            string caption = percentage.ToString() + "%";
+            if (!String.IsNullOrEmpty(_plainCaption))
+                caption += " - " + _plainCaption;
+            Title = caption;
+        }
+
+        /// <summary>
+        /// Asks the running worker to stop and shows that the window is waiting for it. Further
+        /// requests during the same run do nothing.
+        /// </summary>
+        private void RequestCancellation()
+        {
+            if (_backgroundWorker.CancellationPending)
+                return;
+
+            // CancelAsync only sets CancellationPending; the synchroniser decides when to return.
+            _backgroundWorker.CancelAsync();
+
+            Title = _plainCaption;
+            _overallProgressBar.IsIndeterminate = true;
+            Cursor = Cursors.Wait;
+            // Disabling the whole content also covers the Cancel button.
+            UIElement content = Content as UIElement;
+            if (content != null)
+                content.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Ends the running or stopping display. A successful run fills the bar even if a step
+        /// never reported 100; otherwise the bar keeps the last value shown.
+        /// </summary>
+        private void ShowRunEnded(bool succeeded)
+        {
+            Cursor = null;
+            Title = _plainCaption;
+            _overallProgressBar.IsIndeterminate = false;
+            if (succeeded)
+                _overallProgressBar.Value = _overallProgressBar.Maximum;
+        }
+
         #endregion
 
         #region "Properties"
